In the collection panel, numbers and weights typed for a chip are lost as soon as another chip's toggle is switched on, because the fields are overwritten with the other chip's stored values. Someone comparing targets across several chips has to confirm each one first or retype it. Unconfirmed values should survive switching between chips and return when the chip is selected again, and the menu should show which chips still have them. Confirming a chip settles its values. Closing or deleting still abandons everything unconfirmed, and switching the same chip on again still reloads its stored values.

When a toggle is switched on, OnToggleValueChange asks the manager for the collection of that chip and writes its number and weight straight into text_input and weight_input. If there is no collection, it writes 0 and 100. Only after that does it record the new chip in _current_SelectChipID and _currentActiveToggle. Nothing looks at what the two fields held before they are overwritten, so anything typed for the previous chip and not confirmed disappears without a sign.

Take a chip A with a stored number of 10 and weight of 100, and a chip B with no stored collection. The user selects A, types 25 as the number, clicks B to check it, and clicks A again. Under the present lines the fields go to 0 and 100 for B, and then back to 10 and 100 for A. The 25 is gone, although the user never chose to drop it.

This matters because confirming handles only one chip at a time, while weights are probably chosen relative to each other, so looking at B while deciding on A is a natural thing to do in this panel. Confirming A early just to keep the text is a poor substitute, since it writes an undecided value into the level's target data.

What is needed is a draft per chip, held by the panel and keyed by chip id. I keep the draft as the two raw strings rather than as parsed numbers. A half-typed entry such as an empty number field is also something the user had on screen, and it should come back as it was. Whether the text is a valid number remains a question for confirming.

The right moment to take the draft is when another toggle is switched on, before the stored values are written. At that point the fields still hold the old chip's text, and _current_SelectChipID and _currentActiveToggle still name the old chip. I considered listening to changes on both input fields instead, but assigning text from code also raises that event. Loading B would then look like typing for A unless a guard flag were added around every assignment.

A draft should exist only when the user really changed something, otherwise every visited chip would end up marked. So the panel remembers what it last loaded in _loaded_number and _loaded_weight, and KeepDraft compares the fields with those strings. If they match, any older draft of that chip is dropped. Typing the stored values back in is therefore a way to cancel a draft.

I read the loaded strings back from the fields after assigning them, rather than keeping the strings I passed in. An InputField can shorten or filter assigned text depending on its settings, and in that case an untouched chip would otherwise compare as changed. The comparison is textual, so 010 against a stored 10 counts as a draft, which is harmless.

On selection, ShowStoredValues always runs first and sets the comparison baseline from the manager's data. ShowDraft then puts the draft on top, if there is one. With this order, the earlier example ends differently: B still shows 0 and 100, but returning to A shows 25 and 100, while the baseline for A is 10 and 100. If the user then types 10 again and leaves, the draft goes away.

Switching the same chip on twice needs its own rule. If the toggles can be switched off individually, which depends on how the template is set up, turning A off and on again reloads its stored values today. I keep that by dropping the draft when the toggle being switched on is already _currentActiveToggle. It also gives the user a quick way to start over on a chip.

Restoring text silently would leave the user guessing which chips still need confirming, so a chip with a draft gets a tinted icon. InitChipMenu already fetches the Background image to set its sprite, so I keep that reference per chip instead of searching for it again. I also take the normal colour from the image rather than assuming white, because the template may have its own colour. All the icons are clones of that one template, so a single remembered colour is enough. The tint appears when the user leaves a changed chip, not while typing, since the chip being typed into is the selected one anyway.

Confirming ends the draft. Once OnSure has handed the values to the manager, the draft for _current_SelectChipID is dropped and the current field texts become the baseline. Without the second step, leaving a chip that has just been confirmed would compare 25 with the old 10 and mark it as unconfirmed. Input that OnSure rejects should not reach this point, so a failed confirmation keeps whatever draft there was.

Closing must still abandon everything, and delete also ends by closing. Close therefore drops all drafts and resets the tints before it hides the panel. The panel is probably only hidden and shown again later, in which case the fields still hold their last text. For that reason the baseline is also set to the current field texts, so that abandoned text is not taken for new typing when the next chip is clicked after reopening. Drafts live only in the panel and never reach the level data.

InitData writes the fields itself after it has switched on the toggle of the manager's current collection. If those two assignments stayed as they are, the baseline would come from whatever SelectCollection returned, and any difference from collect would look like typing. Sending collect's number and weight through ShowStoredValues keeps the same text on screen and makes the baseline agree with it. No draft can exist at that point, because InitData runs on start.

A test should pin down the A and B sequence above, including that A is tinted while B is selected and that merely visiting a chip never tints it. It should also check that confirming 25 for A and then selecting B leaves A with its normal colour. Two more cases are worth covering: a draft with an empty number field comes back empty, and after closing and reopening, A shows its stored value once it is selected again from another chip.

@@ -1,8 +1,11 @@
 /*
  * Edits the collection target for one chip kind: each targetable chip gets a toggle, and switching
- * one on loads its stored number and weight into the two input fields. Confirming parses both
- * fields and either modifies the manager's current collection or adds a new one. Delete removes
- * the current collection; delete and close both hide the panel and clear the manager's current
+ * one on loads its stored number and weight into the two input fields. Values typed for a chip
+ * but not confirmed are kept as a draft when another chip is selected: the chip's icon is tinted
+ * and the draft comes back when the chip is selected again. Confirming parses both fields, either
+ * modifies the manager's current collection or adds a new one, and ends the chip's draft. Delete
+ * removes the current collection; delete and close both drop all drafts, hide the panel and
+ * clear the manager's current
  * selection. On start, InitData switches on the toggle of the collection the manager already has
  * selected, so the panel opens on it.
  */
@@ -38,6 +41,34 @@
 
         Dictionary<uint, Toggle> _chip_menus = new Dictionary<uint, Toggle>();
 
+        /// <summary>
+        /// Text typed for a chip but not confirmed. Kept as raw strings, so that incomplete input
+        /// comes back exactly as it was left.
+        /// </summary>
+        private struct InputDraft
+        {
+            public string number;
+            public string weight;
+        }
+
+        /// <summary>
+        /// Icon tint of a chip that has a draft.
+        /// </summary>
+        static readonly Color DraftIconColor = new Color(1f, 0.7f, 0.3f);
+
+        Dictionary<uint, InputDraft> _drafts = new Dictionary<uint, InputDraft>();
+
+        Dictionary<uint, Image> _chip_icons = new Dictionary<uint, Image>();
+
+        Color _normal_icon_color;
+
+        /// <summary>
+        /// Field texts as last loaded or confirmed; anything else in the fields was typed since.
+        /// </summary>
+        private string _loaded_number;
+
+        private string _loaded_weight;
+
         // Use this for initialization 
         void Start()
         {
@@ -84,6 +115,10 @@
                 Image chip_icon = chip_menu.transform.Find("Background").GetComponent<Image>();
 
                 chip_icon.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(chip.chip_id);
+
+                // Every icon is a clone of the template, so they all share one normal color.
+                _normal_icon_color = chip_icon.color;
+                _chip_icons[chip.chip_id] = chip_icon;
                 
                 // Dictionary.Add throws if two chip entries share a chip_id.
                 _chip_menus.Add(chip.chip_id, chip_menu);        
@@ -97,27 +132,99 @@
             if (value)
             {
 
+                // The fields still hold the text of the previously selected chip here.
+                if (toggle == _currentActiveToggle)
+                {
+                    // The same chip switched on again starts over from its stored values.
+                    DropDraft(chip_id);
+                }
+                else
+                {
+                    KeepDraft();
+                }
+
                 IxneLix.Common.Config.PBCollection collection = LevelTargetDataManager.GetInstance().SelectCollection(chip_id);
                 //默认初期为0；
                 if (collection == null)
                 {
-                    text_input.text = 0.ToString();
-
                     // A target with no stored collection starts with weight 100.
-                    weight_input.text = "100";
+                    ShowStoredValues("0", "100");
                 }
                 else
                 {
-                    text_input.text = collection.number.ToString();
-
-                    weight_input.text = collection.weight.ToString();
+                    ShowStoredValues(collection.number.ToString(), collection.weight.ToString());
                 }
 
                 _current_SelectChipID = chip_id;
 
                 _currentActiveToggle = toggle;
-            }
-        }
+
+                ShowDraft(chip_id);
+            }
+        }
+
+        void ShowStoredValues(string number, string weight)
+        {
+            text_input.text = number;
+            weight_input.text = weight;
+
+            RememberLoadedValues();
+        }
+
+        void RememberLoadedValues()
+        {
+            // Read back from the fields, because an InputField may shorten or filter assigned text.
+            _loaded_number = text_input.text;
+            _loaded_weight = weight_input.text;
+        }
+
+        // Stores the field texts as the draft of the current chip if they were changed.
+        void KeepDraft()
+        {
+            if (_currentActiveToggle == null)
+                return;
+
+            if (text_input.text == _loaded_number && weight_input.text == _loaded_weight)
+            {
+                DropDraft(_current_SelectChipID);
+                return;
+            }
+
+            InputDraft draft = new InputDraft();
+            draft.number = text_input.text;
+            draft.weight = weight_input.text;
+            _drafts[_current_SelectChipID] = draft;
+            _chip_icons[_current_SelectChipID].color = DraftIconColor;
+        }
+
+        void ShowDraft(uint chip_id)
+        {
+            InputDraft draft;
+            if (_drafts.TryGetValue(chip_id, out draft))
+            {
+                text_input.text = draft.number;
+                weight_input.text = draft.weight;
+            }
+        }
+
+        void DropDraft(uint chip_id)
+        {
+            if (_drafts.Remove(chip_id))
+                _chip_icons[chip_id].color = _normal_icon_color;
+        }
+
+        void DropAllDrafts()
+        {
+            foreach (uint chip_id in _drafts.Keys)
+            {
+                _chip_icons[chip_id].color = _normal_icon_color;
+            }
+            _drafts.Clear();
+
+            // Text left in the fields is abandoned too and must not become a draft later.
+            RememberLoadedValues();
+        }
+
         void OnSure()
         {
             if (_currentActiveToggle == null)
@@ -154,6 +261,10 @@
 
                 LevelTargetDataManager.GetInstance().AddCollection(_newCollection);
             }
+
+            // The confirmed texts are the chip's stored values from now on.
+            DropDraft(_current_SelectChipID);
+            RememberLoadedValues();
         }
         void RemoveCollection()
         {
@@ -170,6 +281,8 @@
 
         void Close()
         {
+            DropAllDrafts();
+
             EditorUIMgr.GetInstance().HideUI("CollectionSettingPanel");
             // After this, the manager has no current collection until one is selected again.
             LevelTargetDataManager.GetInstance().ClearCurrentSelectCollection();
@@ -189,8 +302,7 @@
                         // the inputs and records the selection before the inputs are set directly
                         // from collect.
                         _chip_menus[chip].isOn = true;
-                        text_input.text = collect.number.ToString();
-                        weight_input.text = collect.weight.ToString();
+                        ShowStoredValues(collect.number.ToString(), collect.weight.ToString());
                         return;
                     }
                 }
